After a dropped login, the client resends the login at a fixed five-second pace for as long as the server does not accept it. A scene cannot change that pace, nothing ever ends the attempts, and the player gets no sign of when the next one comes.

Let each scene set the wait between attempts, let the waits lengthen up to a ceiling, and let the attempts stop after a chosen number, with an optional message and a way for the player to start again. A scene should also be able to show the seconds left. Scenes that set nothing must behave as they do today.

The retry lives in one condition in Update. When the connection is up, login has not succeeded, allowReLogin is set and more than 5 seconds have passed since reloginTime, the time is stamped and ReLogin is called. The 5 is a literal inside that condition, so the pace cannot be tuned from a scene, and no part of the condition looks at how many attempts have gone before.

That is fine for a short hiccup and poor for a long one. If the server is reachable but keeps refusing or ignoring the login, every client in that state keeps asking every five seconds until something else clears allowReLogin. The player meanwhile sees nothing from this code: no countdown, no verdict, and no point at which trying again becomes their own decision.

What is missing is a memory of the current series of attempts. reloginTime only knows about the last one. Once there is a count, both the length of the next wait and the decision to stop follow from it, so I add reloginCount and put the wait in GetReloginDelay rather than growing the expression inside the condition.

The count goes up next to connect.AsyncSend(str), not in Update. ReLogin is called from ReLoadDengLu as well as from Update, and counting at the send covers both callers with one line. It also means that a call which ends up sending nothing does not use up one of the permitted attempts, which matters once there is a limit.

I considered changing the literal to a larger number, or building the growing wait in permanently. Either would alter every scene at once, and how fast the server expects to see logins is not something I can settle from here. Public fields with defaults that reproduce the present pace suit this component better, since it already exposes public fields such as msgCtr. The default interval is 5, the growth factor is 1 and the limit is 0, which means no limit.

With those defaults, suppose the first login goes out at time 0 and is never accepted. Today the next ones follow just after 5, 10 and 15 seconds. Under the new lines GetReloginDelay skips the multiplication because the growth is not above 1, then takes the smaller of 5 and 60, so it returns 5 and the attempts fall at the same moments. The limit test is false for 0, so nothing ever stops them.

Now take a growth of 2, a ceiling of 60 and a limit of 3. The first send at 0 makes the count 1 and the wait 5. The second goes just after 5 and the wait becomes 10. The third goes just after 15 and the wait becomes 20. Just after 35 the count has reached 3, so the series ends instead of sending a fourth time. The limit is tested only once the wait has run out, so the last attempt gets its full time for an answer. Without a limit, the waits would run 5, 10, 20, 40 and then stay at 60.

Two settings need care. An interval of zero would make the condition true on practically every frame and flood the connection, so anything below one second is treated as one. A ceiling below the interval would be contradictory, so the effective ceiling is the larger of the two. A very long series can push the power to infinity, but taking the minimum with the ceiling still gives a usable number.

Stopping clears common.allowReLogin, because that is the flag Update already honours and it sits on the shared object, so a component in the next scene does not quietly resume. Other code probably reads or sets that flag too, and it is worth checking that none of it takes false to mean something stronger. StopReLogin also returns the count to zero, so if the flag is set again from elsewhere a full series follows rather than an instant second stop.

The player's way back is BtnReLogin, written as a handler that a scene button can be wired to. It should not revive retries that were switched off for some other reason, so it acts only if this code did the stopping, which reloginStopped records. I make that field static because the component belongs to a scene, and the player may well change scenes between the stop and the press. I do not send the player through ReLoadDengLu, since that would raise disconnectCount for a drop that never happened.

A series also has to end cleanly in the good case. ReLoadDengLu resets the count and the stopped mark before its immediate attempt, so a fresh drop always begins with the shortest wait. Update clears the same two values while login is successful, which covers the case where IsLoginSuccess becomes false again without passing through ReLoadDengLu.

The message on stopping is a scene field that is empty by default, and an empty text shows no box. I prefer that to borrowing an entry from the loaded message data, because I know of no entry there that says this, and a wrong sentence would be worse than none. The countdown is likewise optional: without a label, ShowReloginWait returns at once. With one, it enables the label only while a retry is pending and rewrites the text only when the whole second changes. The number is put in with Replace, so a stray brace typed into the field cannot throw on every frame.

Two comments would become false if left alone: the file header, which says the login is resent every five seconds until it succeeds, and the note in ReLoadDengLu about waiting five seconds. Both now speak of the settings. The condition on connection, success and permission keeps its three parts, merely gathered under one name so that the countdown can use the same answer.

A test should pin the default first: sends just after 5, 10 and 15 seconds, and no stop. Then it should cover the growing case with a limit of 3, checking that exactly three logins go out, that allowReLogin is false afterwards, and that the message appears only when a text is set. Pressing the button should do nothing before a stop and send one login after it when the connection is up, including from a newly loaded scene. A zero interval and a ceiling below the interval deserve one case each.

@@ -3,7 +3,9 @@
  * frees unused assets, then takes the connection, loaded data and shared state from the persistent
  * "DontDestory" object. Start adds the scene-data component and finds the announcement label's
  * parent and a scaled panel for the scrolling-notice clipping. ReLoadDengLu resets the login state
- * and sends one login, and Update then resends it every five seconds until login succeeds. Several
+ * and sends one login, and Update then resends it until login succeeds. The relogin fields set the
+ * wait between attempts (five seconds by default), how it grows and after how many attempts it
+ * stops; BtnReLogin starts again after such a stop. Several
  * handlers set an activity string and FB ID on CommonData, and most of these send an FB_Load
  * request before loading "huodong3".
  */
@@ -76,6 +78,37 @@
     /// Time of the last login attempt, which spaces out the retries in Update.
     /// </summary>
     private float reloginTime;		//登录间隔
+    /// <summary>
+    /// Seconds to wait after the first attempt. Anything under one second counts as one.
+    /// </summary>
+    public float reloginInterval = 5f;
+    /// <summary>
+    /// Factor applied to the wait after each further attempt. 1 or less keeps the wait constant.
+    /// </summary>
+    public float reloginGrowth = 1f;
+    /// <summary>
+    /// Longest wait in seconds that growth can reach. It never shortens reloginInterval itself.
+    /// </summary>
+    public float reloginMaxInterval = 60f;
+    /// <summary>
+    /// Attempts sent before giving up. 0 keeps trying until login succeeds.
+    /// </summary>
+    public int reloginMaxCount = 0;
+    /// <summary>
+    /// Shown in an error box on giving up. Empty shows no box.
+    /// </summary>
+    public string reloginFailText = string.Empty;
+    /// <summary>
+    /// Optional label for the seconds left; {0} in reloginWaitText becomes the number.
+    /// </summary>
+    public UILabel reloginLabel;
+    public string reloginWaitText = "{0}";
+    private int reloginCount;			//本轮已发送的登录次数
+    private int reloginShown = -1;		//label当前显示的秒数
+    /// <summary>
+    /// True after giving up. Static, so that BtnReLogin still works after a scene change.
+    /// </summary>
+    private static bool reloginStopped;
     public MessageBoxCtr msgCtr;
     private ConnectServer connect;
     //重新登录
@@ -89,13 +122,43 @@
         common.allowReLogin = true;
         LoadFX.Instance.Close();
 
-        // Stamping the time here makes Update wait five seconds after this immediate attempt
-        // before the next one.
+        // A new drop starts a new series of attempts, beginning with the shortest wait.
+        reloginCount = 0;
+        reloginStopped = false;
+
+        // Stamping the time here makes Update wait reloginInterval seconds after this immediate
+        // attempt before the next one.
         reloginTime = Time.time;
         common.IsLoginSuccess = false;
         common.disconnectCount++;
         common.DrawTexture = true;
         ReLogin();
+    }
+
+    //下一次登录前需要等待的秒数
+    float GetReloginDelay()
+    {
+        float first = Mathf.Max(reloginInterval, 1f);
+        float delay = first;
+        // The first attempt is followed by the plain interval; growth starts with the second.
+        if (reloginGrowth > 1 && reloginCount > 1)
+        {
+            delay = first * Mathf.Pow(reloginGrowth, reloginCount - 1);
+        }
+        return Mathf.Min(delay, Mathf.Max(reloginMaxInterval, first));
+    }
+
+    //达到次数上限，停止自动登录
+    void StopReLogin()
+    {
+        // The shared flag keeps the component of the next scene from resuming by itself.
+        common.allowReLogin = false;
+        reloginStopped = true;
+        reloginCount = 0;
+        if (!string.IsNullOrEmpty(reloginFailText))
+        {
+            common.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, reloginFailText, null, string.Empty);
+        }
     }
 
     //向服务器发送登录账户信息
@@ -126,6 +189,8 @@
             // Each outgoing message is the JSON text followed by a carriage return.
             string str = JsonMapper.ToJson(jd) + "\r";
             connect.AsyncSend(str);
+            // Counted here, so a call that sends nothing does not use up an attempt.
+            reloginCount++;
 
             Debug.Log("ReLogin......");
         }
@@ -133,11 +198,48 @@
 
     void Update()
     {
+        if (common.IsLoginSuccess)
+        {
+            reloginCount = 0;
+            reloginStopped = false;
+        }
+
         //断线重连
-        if (connect.IsConnected && Time.time - reloginTime > 5 && !common.IsLoginSuccess && common.allowReLogin)
-        {
-            reloginTime = Time.time;
-            ReLogin();
+        bool waiting = connect.IsConnected && !common.IsLoginSuccess && common.allowReLogin;
+        if (waiting && Time.time - reloginTime > GetReloginDelay())
+        {
+            // Checked only after the wait, so the last attempt also gets its full time.
+            if (reloginMaxCount > 0 && reloginCount >= reloginMaxCount)
+            {
+                StopReLogin();
+                waiting = false;
+            }
+            else
+            {
+                reloginTime = Time.time;
+                ReLogin();
+            }
+        }
+        ShowReloginWait(waiting);
+    }
+
+    //显示距离下次登录的秒数
+    void ShowReloginWait(bool waiting)
+    {
+        if (reloginLabel == null)
+            return;
+        if (reloginLabel.enabled != waiting)
+        {
+            reloginLabel.enabled = waiting;
+        }
+        if (!waiting)
+            return;
+        int left = Mathf.Max(0, Mathf.CeilToInt(reloginTime + GetReloginDelay() - Time.time));
+        // The text is rebuilt only when the whole second changes.
+        if (left != reloginShown)
+        {
+            reloginShown = left;
+            reloginLabel.text = reloginWaitText.Replace("{0}", left.ToString());
         }
     }
 
@@ -196,6 +298,18 @@
         }
     }
 
+    //停止自动登录后，玩家点击按钮重新登录
+    void BtnReLogin()
+    {
+        // Only undoes a stop made by StopReLogin, not retries switched off for another reason.
+        if (!reloginStopped || common.IsLoginSuccess || common.allowReLogin)
+            return;
+        reloginStopped = false;
+        common.allowReLogin = true;
+        reloginTime = Time.time;
+        ReLogin();
+    }
+
     //加载新服网站
     void LoadURL()
     {
